When an announcement becomes ready and is removed again before a scheduler has a handler, the next handler still gets the whole stale history, so it may show something that is already gone. Let a derived scheduler opt in to having such short-lived announcements dropped from the waiting notifications, and let it know when that happens so it can release its own state. Schedulers that do not opt in keep receiving everything in order. Also, a replay that is cut short, by the handler detaching or throwing, must leave waiting exactly the notifications not yet handed over.

The scheduler base holds notifications back while SchedulerHandler is null. NotifyAnnouncementRemoved, for instance, calls QueueOperation with the Removed kind and returns. Once a handler arrives, ProcessAwaitingOperations walks awaitingOperations from index 0 and pushes each entry back through the notify methods. The queue is a plain log: nothing looks at whether a later entry makes an earlier one pointless.

That matters most for an announcement that comes and goes before anyone listens. Suppose X becomes ready, gets focus and is removed, and then Y becomes ready, all without a handler. The list holds Ready X, Focus X, Removed X, Ready Y, and the new handler receives all four calls. If it puts something on screen when an announcement is ready, it probably opens X only to close it immediately, although X was already gone when the handler appeared.

I do not want to change this for everybody. ModalAnnoucementScheduler overrides OnAnnouncementRemoved and also calls NotifyAnnouncementReady for a next modal, so it may well rely on the removed hook running during replay to move its own state along. Silently swallowing the pair could stall such a class. The behaviour therefore has to be something a derived scheduler asks for, with the full replay as the default.

For the switch I choose a protected virtual property, CollapseAwaitingOperations, returning false. The class already lets derived types adjust it through virtual members with empty bodies, so an override fits better than a second constructor parameter, and existing constructor calls need no attention. It is read only when a removal arrives without a handler, never during construction, so an override may safely depend on fields the derived constructor sets.

The natural moment to collapse is when the removal arrives, in the branch of NotifyAnnouncementRemoved that has no handler. Filtering at replay time would also work, but then the list keeps growing with dead entries, and the derived class learns of the drop long after it happened. Acting on arrival keeps the list equal to what the next handler should really hear.

The rule needs some care. I walk the list from the back, skip other announcements, and drop entries of the removed one until I reach the start or an earlier Removed entry for it. If the earliest entry dropped is Ready, the whole life of the announcement happened unheard, so the removal is not queued either. In the example above, Ready X and Focus X go, Removed X is never added, and with the option on the handler receives only Ready Y. With the option off it still receives all four.

If only a Focus entry is waiting, the ready notification probably reached an earlier handler. The focus is pointless now, but the removal is not, because the same handler may come back and still hold the announcement. So Focus X followed by a removal becomes a single Removed X. The same reasoning makes an earlier Removed entry a boundary: with Removed X, Ready X waiting and another removal arriving, the second life disappears and the first Removed X stays.

There is one case the list cannot settle. If an announcement was already delivered as ready and is then reported ready a second time without a removal in between, the waiting Ready looks like a fresh start, and a removal cancels it. Telling the two apart would mean tracking everything ever delivered, which is far more machinery than an opt-in deserves. I state the rule in the comment so that a class reporting ready repeatedly knows not to opt in.

Entries are matched by reference, not by model id. The queue stores the very IAnnouncement it was given, and a derived scheduler most likely passes the same instance for each event. Matching by id would need a decision about announcements whose model is missing, for no clear gain. A null announcement never matches, since only non-null ones are queued, so it falls through to QueueOperation as it does today.

Dropping entries also means their hooks never run. OnAnnouncementReady and OnAnnouncementRemoved come after the handler and only when one is present, so a class that releases resources in the removed hook would miss its chance. I add an empty virtual OnAnnouncementDiscarded, called once the list is settled. Because the walk is finished by then, an override may raise further notifications without disturbing it.

The replay loop cannot stay as it is. It reads operationsCount once, indexes into the live list and clears it at the end, so entries already delivered remain in the list during the loop. If a handler takes X and detaches, and X is then removed, the collapse would find the stale Ready X and wrongly cancel the removal. Removing entries would also shift the indexes under the loop, and awaitingOperations[i] could run past the end.

The same loop already loses data without any collapsing. Take Ready X, Ready Y and Ready Z waiting, and a handler that detaches while receiving X. The loop goes on with no handler, so Y and Z are queued again behind the original three, and Clear then wipes all five. The next handler hears nothing. An exception from the handler has the opposite flaw: Clear is never reached, so the next replay repeats what was already delivered.

Taking each operation off the front before handing it over, and looping only while a handler is present, settles all of this. In the last example X leaves the list, the loop stops, and Y and Z wait in order. After an exception only the entry being handled is gone. I prefer this to swapping in a fresh list, because an exception would then lose the remainder. If a handler installs another one during replay, the inner call drains the rest and the outer loop finds an empty list. RemoveAt(0) shifts the remaining entries, which is harmless for a queue that is probably short.

A test should use a small derived scheduler that exposes the notify methods and a recording handler. It should pin the four calls in order with the option off, only Ready Y with it on, and one call to the discard hook. It should also cover Focus alone followed by a removal, and the Removed, Ready, Removed sequence. For replay, it should detach on the first of three entries and check that the next handler gets the other two, then do the same with a handler that throws.

@@ -2,10 +2,13 @@
  * Base for schedulers that forward announcement events (ready, removed, focused) to a single
  * handler. When no handler is set, each notification with a non-null announcement is queued as an
  * AnnouncementSchedulerOperation. SetHandler then replays the queue in arrival order through the
- * same notify methods and clears it. Derived classes implement Schedule and Remove, call the
- * Notify methods, and may override the On hooks, which run after the handler and only when a
- * handler is present. The registry calls Initialise to supply the priority configuration, after
- * which OnInitialised runs.
+ * same notify methods, taking each operation off the queue before handing it over and stopping if
+ * the handler goes away. Derived classes implement Schedule and Remove, call the Notify methods,
+ * and may override the On hooks for ready, removed and focused, which run after the handler and
+ * only when a handler is present. A derived class may also override CollapseAwaitingOperations, so
+ * that an announcement that becomes ready and is removed while no handler is set is dropped from
+ * the queue; OnAnnouncementDiscarded then runs in place of the other hooks. The registry calls
+ * Initialise to supply the priority configuration, after which OnInitialised runs.
  */
 using System.Collections.Generic;
 using Sybefen.Announcements.Completion;
@@ -22,8 +25,9 @@
 	{
 		readonly ILogger logger;
 		/// <summary>
-		/// Holds notifications raised before a handler is set; QueueOperation fills it and
-		/// ProcessAwaitingOperations empties it.
+		/// Holds notifications raised while no handler is set, oldest first. QueueOperation fills
+		/// it, ProcessAwaitingOperations takes operations off the front as it replays them, and
+		/// DiscardAwaitingOperations drops those made pointless by a removal.
 		/// </summary>
 		List<AnnouncementSchedulerOperation> awaitingOperations;
 		AnnouncementPrioritisationTypeConfiguration configuration;
@@ -68,7 +72,8 @@
 			if (SchedulerHandler == null)
 			{
 				// A queued notification does not run the OnAnnouncementReady hook until it is
-				// replayed with a handler present.
+				// replayed with a handler present, and never runs it when the announcement is
+				// discarded before that.
 				QueueOperation(AnnouncementSchedulerOperationEnum.Ready, announcement);
 				return;
 			}
@@ -82,6 +87,13 @@
 		{
 			if (SchedulerHandler == null)
 			{
+				if (CollapseAwaitingOperations && DiscardAwaitingOperations(announcement))
+				{
+					// No handler ever heard of this announcement, so its removal is not queued.
+					OnAnnouncementDiscarded(announcement);
+					return;
+				}
+
 				QueueOperation(AnnouncementSchedulerOperationEnum.Removed, announcement);
 				return;
 			}
@@ -109,6 +121,31 @@
 		protected virtual void OnAnnouncementRemoved(IAnnouncement announcement) { }
 
 		protected virtual void OnAnnouncementFocused(IAnnouncement announcement) { }
+
+		/// <summary>
+		/// Runs when an announcement is removed while no handler is set and its queued ready
+		/// notification is dropped with it. The ready, focused and removed hooks do not run for the
+		/// dropped notifications, so state kept for the announcement can be released here. Only
+		/// called when <see cref="CollapseAwaitingOperations" /> is true.
+		/// </summary>
+		protected virtual void OnAnnouncementDiscarded(IAnnouncement announcement) { }
+
+		/// <summary>
+		/// Whether a removal raised while no handler is set cancels the notifications still queued
+		/// for the same announcement. False by default, which replays every queued notification.
+		/// </summary>
+		/// <remarks>
+		/// A queued ready notification is taken as the start of the announcement's life. A scheduler
+		/// that reports the same announcement ready more than once without removing it in between
+		/// should leave this off.
+		/// </remarks>
+		protected virtual bool CollapseAwaitingOperations
+		{
+			get
+			{
+				return false;
+			}
+		}
 
 		/// <summary>
 		/// AnnouncementSchedulerRegistry calls this only when the pipeline has a priority
@@ -143,6 +180,42 @@
 			var schedulerOperation = new AnnouncementSchedulerOperation(operationType, announcement);
 
 			awaitingOperations.Add(schedulerOperation);
+		}
+
+		/// <summary>
+		/// Drops the queued ready and focus operations of an announcement that is being removed.
+		/// </summary>
+		/// <returns>
+		/// True when the dropped operations began with Ready, meaning that the removal need not be
+		/// queued either; false when the removal still has to reach a handler.
+		/// </returns>
+		bool DiscardAwaitingOperations(IAnnouncement announcement)
+		{
+			var beganWithReady = false;
+
+			// Walking backwards keeps the remaining indexes valid while operations are removed.
+			for (var i = awaitingOperations.Count - 1; i >= 0; i--)
+			{
+				var awaitingOperation = awaitingOperations[i];
+				if (awaitingOperation.Announcement != announcement)
+				{
+					continue;
+				}
+
+				// An earlier removal ends a previous life of the announcement, which a handler may
+				// still know about, so it and everything before it stay queued.
+				if (awaitingOperation.Operation == AnnouncementSchedulerOperationEnum.Removed)
+				{
+					break;
+				}
+
+				awaitingOperations.RemoveAt(i);
+				// The last value assigned belongs to the earliest operation dropped. When that is a
+				// Focus, the ready notification was delivered before the handler went away.
+				beganWithReady = awaitingOperation.Operation == AnnouncementSchedulerOperationEnum.Ready;
+			}
+
+			return beganWithReady;
 		}
 
 		void IAnnouncementScheduler.RemoveHandler(IAnnouncementSchedulerHandler handler)
@@ -183,16 +256,17 @@
 
 		void ProcessAwaitingOperations()
 		{
-			// The count is read once, so the loop covers the operations that were queued before
-			// replay started.
-			var operationsCount = ListUtils.GetCount(awaitingOperations);
-			for (var i = 0; i < operationsCount; i++)
-			{
-				var awaitingOperation = awaitingOperations[i];
+			// A handler may detach while it is being notified. The loop then stops, and the
+			// operations it has not been given stay queued, in order, for the next handler.
+			while (SchedulerHandler != null && awaitingOperations.Count > 0)
+			{
+				var awaitingOperation = awaitingOperations[0];
+				// Taking the operation off the queue first means that it is never replayed twice,
+				// even if the handler throws or sets another handler, and that
+				// DiscardAwaitingOperations only ever sees operations that are still undelivered.
+				awaitingOperations.RemoveAt(0);
 				ProcessAwaitingOperation(awaitingOperation);
 			}
-			// Clearing after the loop stops a later SetHandler from replaying the same operations.
-			awaitingOperations.Clear();
 		}
 
 		void ProcessAwaitingOperation(AnnouncementSchedulerOperation awaitingOperation)
